The column list can hand out the visible columns and the visible price columns, but only as dictionaries, which say nothing about left-to-right order. Every record already carries a display index for the main grid and another for the price grid, yet a caller that needs the columns as they appear on screen has to sort them itself. Let callers read both selections already in display order, each by the index of its own grid, with a predictable result when indexes are equal. The existing selections must keep working exactly as they do now.

The list is keyed by column type, and Visible answers one question well: which columns are switched on. It walks this.Values and returns another WPFLineItemDisplayColumnList, so the caller receives a dictionary. A dictionary makes no promise about enumeration order, and what comes out in practice is the order in which entries went in. The constructor adds them while looping over System.Enum.GetValues, so that practical order is the order of the enumeration, not the order on screen.

The information about screen position is there all the same. Each WPFLineItemDisplayColumn has an integer DisplayIndex and an integer DisplayIndexForPriceGrid, with matching splitter indexes beside them. Nothing in the list turns those numbers into an ordering. Anyone who wants to go through the columns from left to right has to copy the values out, sort them, and remember which of the two indexes belongs to which grid.

Take three visible records that were added in the order A, B, C, with DisplayIndex 4, 0 and 2. Going through Visible.Values today gives A, B, C in practice, which is 4, 0, 2 on screen. The new VisibleInDisplayOrder gives B, C, A, which is 0, 2, 4. The same three objects come back in both cases; only the sequence is different.

I want to leave Visible itself alone. The header control and the display control both loop over ColumnList.Visible.Values, and at least some of that work may depend on the sequence they get now, for instance while indexes are being handed out. Changing the order under them would be a silent change of behaviour. Inserting entries into the dictionary in sorted order would also only look right by accident, because the type still guarantees nothing.

So the ordered results are new getters that return a List of WPFLineItemDisplayColumn, a type whose order is part of its meaning. A sorted dictionary keyed by display index is the other obvious candidate, but it fails as soon as two records share an index, and a fresh set of records shares index zero throughout. A plain list has no trouble with duplicates.

Each ordered getter starts from the selection that already exists, Visible in one case and VisiblePriceColumns in the other. That keeps a single definition of what counts as visible and what counts as a price column. If either rule changes later, the ordered form follows without anyone having to remember it. The cost is one temporary dictionary per read, which hardly matters for a collection no larger than one enumeration.

The visible columns sort by DisplayIndex and the price columns sort by DisplayIndexForPriceGrid. The pairing matters, because the two numbers can disagree. If price columns P and Q have main grid indexes 5 and 7 but price grid indexes 2 and 0, VisibleInDisplayOrder puts P before Q, while VisiblePriceColumnsInDisplayOrder puts Q before P. I take it that the price grid is what a reader of the price selection cares about, since that is the index kept specially for it.

Ties need a decision. List.Sort is not a stable sort, so records with equal indexes could come out in any sequence if the comparison simply returned zero. A new record has every index at zero until a caller sets it, so ties are an ordinary state, not an exotic one. I break them by comparing the LineItemDisplayColumn values. Because the dictionary key is that same value for records the constructor creates, two of them never tie completely.

With that rule, two visible records that both still sit at DisplayIndex zero come back in enumeration order every time. That is also the sequence Visible gives in practice for a list filled by the constructor, so reading the ordered form too early is harmless, though it tells the caller nothing useful about the screen. The comment on new records in the constructor should mention this fallback, since that is where the zero indexes are explained.

The comparisons belong on the column class, next to the index properties they read, and share one small helper for the index and the tie-break. I keep them internal, because the getters are what callers should use and there is no reason to widen the public surface further. They use CompareTo instead of subtracting one index from the other, so extreme values cannot overflow and flip the result. A negative index, should anyone use one as a marker, simply sorts first.

Splitter indexes stay out of it. A splitter is reached through the SplitterColumn of its owning record, so the ordered list holds one entry per column, and a caller that needs the splitter can read SplitterDisplayIndex from that entry. Interleaving columns and splitters would call for a different kind of element, and that goes beyond asking for the columns in order.

The result is a snapshot of the order but not of the records. The list is built on each read, so adding to it or removing from it has no effect on the column list, while changing a record through it is seen everywhere, just as with Visible. If a caller changes a DisplayIndex afterwards, a list already in hand keeps its old sequence and the next read reflects the new one. The comment in Visible should point to the ordered form, and the description at the top of the file should mention both.

A test should pin down the 4, 0, 2 case, a hidden column being absent from the ordered result, and the price selection following DisplayIndexForPriceGrid when the two indexes disagree. It should also cover several visible records all at zero coming back in enumeration order, and an empty result when nothing is visible. One more check is worth having: Visible holds the same records after an ordered read as before it. No new using directive is needed, since List comes from System.Collections.Generic, which the file must already import for Dictionary.

@@ -1,6 +1,8 @@
 /*
  * Keeps one column record per display-column enum value, keyed by that value, and builds filtered
- * copies that hold only the visible columns or only the visible price columns. The constructor
+ * copies that hold only the visible columns or only the visible price columns. Each of those two
+ * selections can also be read as a list sorted left to right, the visible columns by their main
+ * grid index and the price columns by their price grid index. The constructor
  * fills an entry for every enum member when Init is true, and leaves the dictionary empty when it
  * is false so the filtering getters can build their own lists. Each record holds the column's
  * visibility, its grid ColumnDefinition, a separate splitter ColumnDefinition, and display indexes
@@ -30,7 +32,8 @@
             foreach (LineItemDisplayColumns type in System.Enum.GetValues(typeof(LineItemDisplayColumns)))
             {
                // A new record starts with Visible false, both ColumnDefinitions null and every
-               // index zero, so callers must set these before using it.
+               // index zero, so callers must set these before using it. While indexes are equal,
+               // the display order getters fall back on the order of the enumeration.
                WPFLineItemDisplayColumn lineItemDisplayColumn = new WPFLineItemDisplayColumn(type);
                this.Add(type, lineItemDisplayColumn);
             }
@@ -45,7 +48,8 @@
          get 
          {
             // Each read builds a new list, but its entries are the same column objects, so
-            // changing one through the result also changes it here.
+            // changing one through the result also changes it here. The result is a dictionary
+            // and promises no order; use VisibleInDisplayOrder to go from left to right.
             WPFLineItemDisplayColumnList list = new WPFLineItemDisplayColumnList(false);
             foreach (WPFLineItemDisplayColumn visible in this.Values)
             {
@@ -55,6 +59,21 @@
                }
             }
             return list;
+         }
+      }
+
+      /// <summary>
+      /// VisibleInDisplayOrder - the visible columns, sorted by their index in the main grid
+      /// </summary>
+      public List<WPFLineItemDisplayColumn> VisibleInDisplayOrder
+      {
+         get
+         {
+            // Starting from Visible keeps the two in step; only the order differs. Each read
+            // sorts again, so a later change of DisplayIndex shows up in the next read.
+            List<WPFLineItemDisplayColumn> ordered = new List<WPFLineItemDisplayColumn>(this.Visible.Values);
+            ordered.Sort(WPFLineItemDisplayColumn.CompareByDisplayIndex);
+            return ordered;
          }
       }
 
@@ -86,6 +105,22 @@
                }
             }
             return list;
+         }
+      }
+
+      /// <summary>
+      /// VisiblePriceColumnsInDisplayOrder - the visible price columns, sorted by their index in
+      /// the price grid
+      /// </summary>
+      public List<WPFLineItemDisplayColumn> VisiblePriceColumnsInDisplayOrder
+      {
+         get
+         {
+            // The price grid has its own indexes, which need not follow the order of the main
+            // grid.
+            List<WPFLineItemDisplayColumn> ordered = new List<WPFLineItemDisplayColumn>(this.VisiblePriceColumns.Values);
+            ordered.Sort(WPFLineItemDisplayColumn.CompareByDisplayIndexForPriceGrid);
+            return ordered;
          }
       }
 
@@ -129,5 +164,36 @@
       public int DisplayIndexForPriceGrid { get; set; }
       public int SplitterDisplayIndex { get; set; }
       public int SplitterDisplayIndexForPriceGrid { get; set; }
+
+      /// <summary>
+      /// CompareByDisplayIndex - orders two columns by their position in the main grid
+      /// </summary>
+      internal static int CompareByDisplayIndex(WPFLineItemDisplayColumn first, WPFLineItemDisplayColumn second)
+      {
+         return CompareIndexes(first, first.DisplayIndex, second, second.DisplayIndex);
+      }
+
+      /// <summary>
+      /// CompareByDisplayIndexForPriceGrid - orders two columns by their position in the price grid
+      /// </summary>
+      internal static int CompareByDisplayIndexForPriceGrid(WPFLineItemDisplayColumn first, WPFLineItemDisplayColumn second)
+      {
+         return CompareIndexes(first, first.DisplayIndexForPriceGrid, second, second.DisplayIndexForPriceGrid);
+      }
+
+      /// <summary>
+      /// CompareIndexes
+      /// </summary>
+      private static int CompareIndexes(WPFLineItemDisplayColumn first, int firstIndex, WPFLineItemDisplayColumn second, int secondIndex)
+      {
+         int result = firstIndex.CompareTo(secondIndex);
+         if (result == 0)
+         {
+            // List.Sort does not keep equal items in their original order, so equal indexes are
+            // settled by the column type to give the same result every time.
+            result = first.LineItemDisplayColumn.CompareTo(second.LineItemDisplayColumn);
+         }
+         return result;
+      }
    }
 }
